The sending entity still spells its change tracking out in an old, long-winded style. Two nearly identical callbacks differ only in the value they give a child, the accessors and conditions carry more ceremony than content, and each event is checked for null and then read again to be raised, so a handler unsubscribing on another thread in between can make the call fail. Please bring this plumbing to the plainer idiom so that its few real rules stand out. Mapping, public members, event order and the handling of children must stay as they are.

The rules in this class are few. Setting SendID to a new value raises the changing event, stores the value and raises the changed event. A child that joins the collection is pointed at this sending, and a child that leaves has its reference cleared, each time after the changing event. The lines that express this are much longer than the rules, and the length hides the one weak point, which is how the events are raised.

The clearest case is the pair attach_SMSGroupReceive_Sendings and detach_SMSGroupReceive_Sendings. Both call SendPropertyChanging and then assign entity.SMSSending; one assigns this, the other null. The constructor wraps each in an explicit new Action<SMSGroupReceive_Sending>(...), all on one very long line. To learn what adding or removing does, a reader has to go from that line to two methods and compare them to find a single differing word.

I will pass two lambdas to the EntitySet constructor and let both call one private method, SetSendingOf, which takes the child and the sending it should refer to. The constructor then says it directly: the first callback passes this, the second passes null. The argument order matters, because the add callback comes first and the remove callback second, and that order stays. The lambdas capture only the instance, so they do the same work as the delegates they replace.

A smaller step would be to keep both methods and drop only the explicit delegate wrappers, since a method name converts to Action on its own. That shortens the constructor but leaves the duplicated bodies. Putting both statements inside each lambda would duplicate them again, only in a different place. One shared method keeps the order of notification and assignment in a single spot, where it cannot drift between the two cases.

That order deserves care. The child side calls previousValue.SMSGroupReceive_Sendings.Remove(this), so the remove callback also runs when a child is moved from its own end, and it in turn writes to the child's SMSSending. Both paths must therefore keep meeting the same sequence. SetSendingOf raises the changing event first and assigns second, exactly as the two callbacks do today, and it adds no check or early exit of its own. A child added to a sending whose SendID is 7 ends up with SMSSending equal to that sending, and after removal it holds null, both before and after the change.

The events are where the old idiom costs something real. SendPropertyChanging tests this.PropertyChanging against null and then reads the same event again to call it, and SendPropertyChanged does likewise. Suppose one handler is subscribed and another thread removes it between the two reads. The test passes with a non-null delegate, the second read gives null, and the call throws a NullReferenceException. Reading the event once into a local closes that gap, because delegates are immutable and the local keeps what was there when it was read.

The price is that a handler removed at that very moment may still be called once more. That is the usual trade for this pattern, and it is better than an exception in the middle of a property setter. It does not make the entity safe to share between threads in any wider sense, and I do not want to suggest that it does; the comment I add speaks only of the gap between the check and the call. With no subscribers the local is null and nothing happens, as now. The null-conditional operator would be shorter still, but it needs a newer compiler than the rest of this style calls for, and which version the project builds with would have to be checked first. A local variable works either way.

For SendID I will turn the condition round and return early when the value is unchanged, which also gets rid of the doubled parentheses. A new object has SendID 0. Assigning 7 today finds 0 != 7, raises changing, stores 7 and raises changed with the name "SendID". In the new form 0 == 7 is false, so the setter carries on through the same three steps in the same order. Assigning 7 a second time finds 7 != 7 false today and skips the block; in the new form 7 == 7 is true and it returns. Neither raises an event, so the comment above the check remains correct.

The two getters only return a field, and each takes four lines to do so. I will put each on one line, which leaves the setters, where the behaviour is, as the visible part of each property. The collection setter keeps calling Assign on the existing set. Replacing the set itself would look simpler but would lose the callbacks built in the constructor, so it is not a simplification I want.

On compatibility, the methods that go away are private, so nothing outside the class can call them. The property names, their types, the storage fields named in the mapping attributes and the signatures of the two protected virtual methods all stay, and so do the event names and arguments. The constructor still builds the collection before it calls OnCreated, so a hook that touches the collection finds it ready. The only difference anyone could notice is that the failing race is gone.

A test should pin the behaviour rather than the shape. It should record the events for 0 to 7 and expect changing then changed with "SendID", then repeat 7 and expect silence. It should add a child and check that its SMSSending is this sending, remove it and check for null, and confirm that the changing event fires before the reference moves in both cases. Setting SendID with no subscribers should pass quietly. The race is hard to force reliably, so I would leave that to reading the code rather than write a test that depends on timing.

@@ -27,7 +27,9 @@
         {
             // Built before OnCreated so that the hook finds the collection and its callbacks
             // ready.
-            this._SMSGroupReceive_Sendings = new EntitySet<SMSGroupReceive_Sending>(new Action<SMSGroupReceive_Sending>(this.attach_SMSGroupReceive_Sendings), new Action<SMSGroupReceive_Sending>(this.detach_SMSGroupReceive_Sendings));
+            this._SMSGroupReceive_Sendings = new EntitySet<SMSGroupReceive_Sending>(
+                child => this.SetSendingOf(child, this),
+                child => this.SetSendingOf(child, null));
             OnCreated();
         }
 
@@ -38,30 +40,26 @@
         [Column(Storage = "_SendID", AutoSync = AutoSync.OnInsert, DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true)]
         public int SendID
         {
-            get
-            {
-                return this._SendID;
-            }
+            get { return this._SendID; }
             set
             {
                 // The equality check means that re-setting the same SendID raises no events at
                 // all.
-                if ((this._SendID != value))
+                if (this._SendID == value)
                 {
-                    this.SendPropertyChanging();
-                    this._SendID = value;
-                    this.SendPropertyChanged("SendID");
+                    return;
                 }
+
+                this.SendPropertyChanging();
+                this._SendID = value;
+                this.SendPropertyChanged("SendID");
             }
         }
 
         [Association(Name = "SMSSending_SMSGroupReceive_Sending", Storage = "_SMSGroupReceive_Sendings", ThisKey = "SendID", OtherKey = "SendID")]
         public EntitySet<SMSGroupReceive_Sending> SMSGroupReceive_Sendings
         {
-            get
-            {
-                return this._SMSGroupReceive_Sendings;
-            }
+            get { return this._SMSGroupReceive_Sendings; }
             set
             {
                 // Assign copies the given items into the existing set, so attach and detach still
@@ -76,37 +74,33 @@
 
         protected virtual void SendPropertyChanging()
         {
-            if ((this.PropertyChanging != null))
+            // The event is read once, so a handler that unsubscribes between the check and the
+            // call cannot leave a null to be called.
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if (handler != null)
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                handler(this, emptyChangingEventArgs);
             }
         }
 
         protected virtual void SendPropertyChanged(String propertyName)
         {
-            if ((this.PropertyChanged != null))
+            // Read once, for the same reason as in SendPropertyChanging.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
         /// <summary>
-        /// A child added to the set is pointed back at this sending after the changing event is
-        /// raised.
+        /// Sets the sending that a child refers to, after the changing event is raised: this
+        /// sending when the child is added to the set, null when it is removed.
         /// </summary>
-        private void attach_SMSGroupReceive_Sendings(SMSGroupReceive_Sending entity)
+        private void SetSendingOf(SMSGroupReceive_Sending child, SMSSending sending)
         {
             this.SendPropertyChanging();
-            entity.SMSSending = this;
-        }
-
-        /// <summary>
-        /// A child removed from the set has its SMSSending reference cleared.
-        /// </summary>
-        private void detach_SMSGroupReceive_Sendings(SMSGroupReceive_Sending entity)
-        {
-            this.SendPropertyChanging();
-            entity.SMSSending = null;
+            child.SMSSending = sending;
         }
     }
 }
